The break window's countdown shows wrong values. It never shows 00 seconds. At every minute boundary it jumps from 01 to 60, so a three-minute break shows 01 and 60 instead of 02 and 00. In the last minute, single-digit seconds make the minutes field read 000 rather than 00. The labels also stay unset for the first second after the window opens.

The countdown should read like a normal mm:ss timer. Both fields should always be two digits, seconds should run 59 down to 00, and the starting value should be visible as soon as the window appears. The window must still close after the same number of seconds as today.

The countdown state is two instance fields. sec starts at 59 and min starts at call_timer.pause1 - 1, and OnTimerStarted runs once a second from tmrProcess3. Each tick first checks min < 0 and closes the window if so. Otherwise it writes label1 and label2, decrements sec, and when sec reaches 0 sets it back to 60 and lowers min. The formatting is spread across three branches. The first handles min < 1 with a one-digit sec, the second handles any other one-digit sec, and the third covers everything else.

Two display faults come out of this. The first is the reset to 60. Because the check happens after the decrement, 0 is never displayed, and the tick after 01 shows 60. With pause1 = 3, ticks 1 to 59 show 02 59 down to 02 01. Tick 60 then shows 01 and 60, and tick 120 shows 00 and 60. A user sees a seconds field that climbs from 01 to 60 once a minute, which no countdown should do.

The second fault is the hand-built padding. The first branch prefixes "00" to min, and that branch only runs while min is 0, so label1 reads 000 for the last nine displayed seconds. In the same minute, when sec is 10 or more, the third branch prefixes a single "0" and label1 reads 00. The minutes field therefore changes width partway through the last minute.

There is also a smaller oddity. The middle branch, a one-digit sec with min of 1 or more, never writes label1 and relies on the previous tick having set it. That happens to work today, because min only changes right after sec resets, and the next tick then takes the third branch. But it means the two labels are not written together. Before the first tick neither label is written at all, so for the first second the window probably shows whatever text the nib carries.

I want one rule for the display: both labels written together on every update, each as a two-digit field. min.ToString("00") and sec.ToString("00") do this directly. Min 2 and sec 7 gives 02 and 07, and min 0 and sec 0 gives 00 and 00. I put the two assignments in a small private ShowCountdown method because two places need them. Another option is to keep the three branches and only fix the prefixes, but that keeps the fragile case where label1 is left alone. A format string also removes the need to reason about digit counts at all.

For the stepping, the natural order for a countdown that appears at once is to show the starting value when the window wakes. Each tick then steps back one second, checks for the end, and shows the new value. The step itself becomes: if sec is 0, wrap it to 59 and lower min, otherwise lower sec. That makes 00 a real displayed value and removes the 60 entirely. The timeout check stays exactly as it is, min < 0, and it now runs after the step. The timer hand-over inside that block (closing the window, disposing tmrProcess3 and scheduling tmrProcess1) does not change.

I have to make sure the window stays open for the same time. Today, with pause1 = p of 1 or more, the ticks cover 59 seconds for the first minute and 60 for each of the remaining p - 1 minutes. The window closes on the following tick, which is tick 60p: for p = 3, the final display 00 01 happens on tick 179 and tick 180 closes. With the new order, the window opens showing 02 59. Ticks 1 to 59 bring it to 02 00, tick 60 shows 01 59, tick 120 shows 00 59, and tick 179 shows 00 00. On tick 180 sec wraps to 59 and min becomes -1, so the window closes. It is the same tick as before, and the user now sees the timer reach 00 00 instead of 000 01.

The edge case is pause1 below 1, which makes min start negative. Today the first tick sees min < 0 and closes at once. I keep that: in AwakeFromNib the starting value is shown only when min >= 0, so no "-01" ever reaches label1. On the first tick the step leaves min negative, because sec is 59 and only sec drops, so the close happens on tick 1 as before. A very large pause1 above 100 would make label1 three digits wide. The "00" format already allows that, and the old code's "0" prefix already made label1 three digits wide from min 10, so I leave it.

The comments need to follow the code. The summary on the fields promised that pause1 = 3 makes the first tick show 02 and 59; now that value is on screen from the moment the window opens, and the countdown ends at 00 and 00. The summary on OnTimerStarted described the decrement-then-reset-to-60 order and has to describe step, check, show. The long comment that explained the three padding branches goes away with the branches, and the remark that sec never shows 0 goes with the reset to 60. The comment above label3 in AwakeFromNib gets a note that the countdown labels are filled straight away.

Nothing outside the countdown changes. The random pick, the audio slots, the button handler and its break.xml update, and both timer hand-overs stay the same. sec and min are private fields, and popup2Controller only creates the window and casts base.Window to popup2, so no other code depends on the countdown's internal order. ShowCountdown is private and new.

A test for this should drive OnTimerStarted directly on a window with pause1 = 2, reading label1 and label2 after each call. Right after AwakeFromNib the labels should read 01 and 59. After 59 ticks they should read 01 and 00, after 60 ticks 00 and 59, and after 119 ticks 00 and 00. The 120th tick should close the window and replace tmrProcess1. The test should also check that 60 and 000 never appear, and that label1 has exactly two characters after every tick. A second case with pause1 = 0 should pin down that the labels are not written in AwakeFromNib and that the very first tick closes the window.

@@ -53,8 +53,9 @@
         string image_name = "";
         string songs_name = "";
         /// <summary>
-        /// sec counts down from 59. min starts one below call_timer.pause1, which is read when the
-        /// window object is created, so pause1 = 3 makes the first tick show 02 and 59.
+        /// sec counts down from 59 to 0 within each minute. min starts one below call_timer.pause1,
+        /// which is read when the window object is created, so pause1 = 3 makes the window open
+        /// showing 02 and 59 and the countdown ends at 00 and 00.
         /// </summary>
         int sec = 59;
         int min = call_timer.pause1 - 1;
@@ -267,8 +268,12 @@
             }
             catch (Exception) { }
 
-            // label3 holds the message; label1 and label2 form the countdown.
+            // label3 holds the message; label1 and label2 form the countdown and show the
+            // starting value straight away instead of waiting for the first tick. With pause1
+            // below 1 there is nothing to count, and the first tick closes the window.
             label3.StringValue = phrase;
+            if (min >= 0)
+                ShowCountdown();
 
             // One-second countdown timer kept in the shared slot so that the button and the
             // timeout path can dispose it.
@@ -318,12 +323,22 @@
         }
 
         /// <summary>
-        /// Runs each second from tmrProcess3. It shows min in label1 and sec in label2 and then
-        /// decrements sec; when sec reaches 0 it resets to 60 and min drops by one. Once min is
-        /// below zero, the next tick closes the window.
+        /// Runs each second from tmrProcess3. It first steps the countdown back one second: sec
+        /// drops by one, and after 0 it wraps to 59 while min drops by one. Once min is below
+        /// zero the window closes; otherwise label1 and label2 show the new min and sec.
         /// </summary>
         void OnTimerStarted()
         {
+            if (sec == 0)
+            {
+                sec = 59;
+                min--;
+            }
+            else
+            {
+                sec--;
+            }
+
             // Timeout: the same timer hand-over as the button, without touching break.xml.
             if (min < 0)
             {
@@ -340,32 +355,18 @@
                 });
                 return;
             }
-            // When min is below 1 and sec has one digit, label1 gets a 00 prefix. A one-digit sec
-            // in any other case pads only label2 and leaves label1 as the previous tick set it;
-            // all remaining cases give label1 a single leading 0. For example, min 2 and sec 7
-            // shows 07 while label1 keeps 02.
-            if (min < 1 && sec < 10)
-            {
-                label1.StringValue = "00" + min.ToString();
-                label2.StringValue = "0" + sec.ToString();
-            }
-            else if (sec < 10)
-            {
-                label2.StringValue = "0" + sec.ToString();
-            }
-            else
-            {
-                label1.StringValue = "0" + min.ToString();
-                label2.StringValue = sec.ToString();
-            }
-            sec--;
-            // sec never shows 0: after 1 is displayed it becomes 0 here, is reset to 60, and min
-            // drops by one.
-            if (sec == 0)
-            {
-                sec = 60;
-                min--;
-            }
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Writes the remaining time as two-digit fields, min in label1 and sec in label2, so
+        /// that both labels change together on every update; min 2 and sec 7 shows 02 and 07,
+        /// and min 0 and sec 0 shows 00 and 00.
+        /// </summary>
+        void ShowCountdown()
+        {
+            label1.StringValue = min.ToString("00");
+            label2.StringValue = sec.ToString("00");
         }
     }
 }
